Right after a Facebook login, the profile screen asks the server for the player's friends but does nothing when they arrive. The screen keeps what it drew before the answer. A player with plenty of friends who presses Friends or Battles too early gets the battle tutorial popup, because the count is still low. The screen should refresh once the friends are in. A press that would show the tutorial during that load should wait for the answer, then open the right place. Leaving the screen cancels it, and after about five seconds without an answer the buttons should behave as today.

The friends and battles buttons share one rule. If the stored BattleTutComplete counter is below 2 and the profile holds fewer than two friends, the tutorial popup opens; otherwise the carousel opens, with target 0 for friends and 3 for battles. That rule trusts Friends.Count completely, which is fine as long as the count is settled.

After a successful Facebook login the count is not settled. The login response calls LoadPlayerFriendsRequest, then asks for friend requests and the Facebook friend list, and runs UpdateGui straight away. The callback passed to the server does nothing except log "loaded friends". So this handler gives the screen no second refresh when the data arrives, and nothing tells the two buttons that the count they read may be about to change.

Take a player whose counter is 0, whose local friend list is empty, and whose account has 5 friends. Pressing Friends a second after login evaluates 0 < 2 and 0 < 2 under the present lines, so BattleTutorialPopup opens. The same press a few seconds later, with 5 friends loaded, goes to the carousel. The result depends on network speed, which makes no sense to the player.

The cure is to let the controller know that a friends load is running and to make the callback do some work. When the answer comes, the load is marked as finished, the screen refreshes, and any press that was waiting is carried out against the real count. In the example above the press is remembered with target 0, and once Friends.Count is 5 the carousel opens at 0 without a second tap.

I considered simply moving the existing UpdateGui call into the callback. That would delay the visible effect of the login until the server replies, and if it never replies the screen would not change at all. Keeping the immediate refresh and adding a second one is safer. It also leaves the button problem to be solved on its own, because a refresh alone does not stop a wrong popup.

Another option is to skip the tutorial whenever a load is running and open the carousel. That gets the popular player right but the new player wrong: someone who really has no friends would miss the tutorial the rule exists to show. Holding the press is the only choice that gives both players the answer they would get with the final count.

Only presses that would end in the popup need to wait. If the counter is already 2, or two friends are already known locally, the carousel opens at once even in the middle of a load, because a load that brings in more friends cannot turn that answer into a popup. This keeps the delay away from most players and limits it to the case where the count is in doubt.

A held press must not become a dead button. I cannot tell from the callback alone whether it also fires when the request fails, so I assume it might not. The wait is therefore limited to 5 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. If the load starts at 100 and the player presses at 102, the press is held; a press at 106 sees that 6 is not below 5 and follows the old rule, showing the popup if the count is still low.

That second press also has to forget the first one. Otherwise a very late answer could open the carousel underneath a tutorial popup the player is already reading. So the remembered target is cleared whenever a press is actually carried out. During the wait a newer press replaces the older one, so pressing Friends and then Battles leads to target 3 only. If the limit passes and the player does nothing more, a late answer still opens what was asked for, which seems right while the screen is still in front of them.

The player can also leave while the load is running. Navigating from a screen they have already left would be worse than the original problem, so OnGuiHidden drops the held press and records that the screen is hidden. If the answer then arrives, neither the refresh nor the navigation happens. Nothing is lost, because OnGuiShown always runs UpdateGui when the screen returns.

Order matters when the request is sent. The load has to be marked as running before LoadPlayerFriendsRequest is called, since an implementation that answers immediately would otherwise finish the load first and then have it marked as running again. Two logins in quick succession share the same flag, and the first answer ends the wait. I accept that, since the worst outcome is the present behaviour for a moment.

Both button handlers carry the same gate and the same navigation, differing only in the index. Adding the waiting rule to each copy would mean two places to keep in step, so I bring them together in one method that takes the target. The popup name, the view name, the BattleCarouselTarget key and the two indices stay exactly as they are, so the carousel receives the same data. The header comment also has to mention the extra refresh and the held press.

Two assumptions about other code need checking. The first is that Friends on the profile is filled in before the server callback runs; the "loaded friends" message suggests so, and the held press is only useful if it holds. The second is that the callback probably arrives on the main thread, because it will now touch the view and start navigation rather than just log.

A test should pin down the outcomes rather than the bookkeeping. With a counter of 0 and no local friends, a press during a load shows nothing, then opens the carousel at the right index when the answer brings 5 friends, or the popup when it brings 1. It should also cover hiding the screen before the answer, a press after the 5 seconds have passed, and a press with a counter of 2, which must navigate at once. Outside a load, both buttons must give the same results as now.

@@ -2,9 +2,10 @@
  * Backs the profile screen. View buttons lead to navigation, popups, ID sharing, name validation
  * and Facebook login. UpdateGui rebuilds the list of bought, unlockable music bundles together
  * with the player data for the view. One NativeShare instance, created in OnInit, is reused for
- * every share. Facebook login changes reported by the module and a successful login both re-run
- * UpdateGui. The friends and battles buttons show a tutorial popup instead while the battle
- * tutorial counter and the friend count are both low.
+ * every share. Facebook login changes reported by the module, a successful login and the arrival
+ * of the friends requested after it all re-run UpdateGui. The friends and battles buttons show a
+ * tutorial popup instead while the battle tutorial counter and the friend count are both low. A
+ * press that would show it while those friends are still loading is held until they arrive.
  */
 using System.Collections.Generic;
 using MELLENIA.GUI;
@@ -27,6 +28,25 @@
     /// Created in OnInit and null until then, so sharing needs OnInit to have run.
     /// </summary>
     private NativeShare NS;
+
+    private const int FriendsCarouselTarget = 0;
+    private const int BattlesCarouselTarget = 3;
+
+    /// <summary>
+    /// How long, in seconds, a friends load may hold back button presses. It keeps the buttons
+    /// usable when the server never answers.
+    /// </summary>
+    private const float FriendsLoadTimeout = 5f;
+
+    private bool guiShown = false;
+    private bool friendsLoading = false;
+    private float friendsLoadStartTime = 0f;
+
+    /// <summary>
+    /// Carousel index of the press waiting for the friends load, or null when none is waiting.
+    /// </summary>
+    private int? heldCarouselTarget = null;
+
     public NewProfileController()
     {
     }
@@ -101,38 +121,55 @@
     }
     private void OnFriendsButtonPressed()
     {
-        // The tutorial popup shows only when the stored tutorial counter is below 2 and the player
-        // has fewer than two friends. For example, a counter of 1 with 3 friends still navigates.
-        if(PlayerPrefs.GetInt("BattleTutComplete", 0) < 2)
-        {
-            if(MELLENIA.PlayerProfile.PlayerProfile.Instance.Friends.Count < 2)
-            {
-                GUISystem.Instance.ShowPopup("BattleTutorialPopup", null);
-                return;
-            }
+        OpenBattleCarousel(FriendsCarouselTarget);
+    }
+
+    private void OnBattlesButtonPressed()
+    {
+        OpenBattleCarousel(BattlesCarouselTarget);
+    }
+
+    /// <summary>
+    /// Friends and battles open the same carousel screen and differ only in the target index.
+    /// While friends are loading their count is in doubt, so a press that would show the tutorial
+    /// popup is held for OnFriendsLoaded. A later press replaces a held one.
+    /// </summary>
+    private void OpenBattleCarousel(int target)
+    {
+        bool showTutorial = NeedsBattleTutorial();
+        if (showTutorial && IsWaitingForFriends())
+        {
+            heldCarouselTarget = target;
+            return;
+        }
+
+        // This press is carried out now, so a late answer must not open anything on top of it.
+        heldCarouselTarget = null;
+
+        if (showTutorial)
+        {
+            GUISystem.Instance.ShowPopup("BattleTutorialPopup", null);
+            return;
         }
 
         Dictionary<string, object> updatedData = new Dictionary<string, object>();
-        // Friends and battles open the same carousel screen and differ only in the target index, 0
-        // here and 3 for battles.
-        updatedData.Add("BattleCarouselTarget", 0);
+        updatedData.Add("BattleCarouselTarget", target);
         GUISystem.Instance.NavigateAnim("BattleCarouselView", updatedData, false, false);
     }
 
-    private void OnBattlesButtonPressed()
-    {
-        if(PlayerPrefs.GetInt("BattleTutComplete", 0) < 2)
-        {
-            if(MELLENIA.PlayerProfile.PlayerProfile.Instance.Friends.Count < 2)
-            {
-                GUISystem.Instance.ShowPopup("BattleTutorialPopup", null);
-                return;
-            }
-        }
-
-        Dictionary<string, object> updatedData = new Dictionary<string, object>();
-        updatedData.Add("BattleCarouselTarget", 3);
-        GUISystem.Instance.NavigateAnim("BattleCarouselView", updatedData, false, false);
+    /// <summary>
+    /// The tutorial popup shows only when the stored tutorial counter is below 2 and the player
+    /// has fewer than two friends. For example, a counter of 1 with 3 friends still navigates.
+    /// </summary>
+    private bool NeedsBattleTutorial()
+    {
+        return PlayerPrefs.GetInt("BattleTutComplete", 0) < 2
+            && MELLENIA.PlayerProfile.PlayerProfile.Instance.Friends.Count < 2;
+    }
+
+    private bool IsWaitingForFriends()
+    {
+        return friendsLoading && Time.realtimeSinceStartup - friendsLoadStartTime < FriendsLoadTimeout;
     }
 
     private void OnProfilePicPressed()
@@ -197,16 +234,42 @@
         }
 
         // Friends, friend requests and the Facebook friend list are requested, and UpdateGui runs
-        // right after without waiting; the server callback only logs.
-        ServerConnection.Instance.LoadPlayerFriendsRequest(() =>
-        {
-            Debug.Log("loaded friends");
-        });
+        // right after without waiting. OnFriendsLoaded runs it again once the friends are in.
+        RequestFriends();
         Singleton<AccountLogin>.Instance.LoadFriendRequests();
         Singleton<FacebookModule>.Instance.RequestUserFriendList();
         UpdateGui();
     }
 
+    private void RequestFriends()
+    {
+        // Marked as loading before the request goes out, in case the answer comes back at once.
+        friendsLoading = true;
+        friendsLoadStartTime = Time.realtimeSinceStartup;
+        ServerConnection.Instance.LoadPlayerFriendsRequest(OnFriendsLoaded);
+    }
+
+    /// <summary>
+    /// Refreshes the screen with the loaded friends and carries out a held button press. A hidden
+    /// screen is left alone, since OnGuiShown refreshes it when it comes back.
+    /// </summary>
+    private void OnFriendsLoaded()
+    {
+        Debug.Log("loaded friends");
+        friendsLoading = false;
+
+        if (!guiShown)
+        {
+            return;
+        }
+
+        UpdateGui();
+        if (heldCarouselTarget.HasValue)
+        {
+            OpenBattleCarousel(heldCarouselTarget.Value);
+        }
+    }
+
     private void OnAddFriendButtonPressed()
     {
         GUISystem.Instance.NavigateAnim("AddFriendPopup", null, false, false);
@@ -238,11 +301,15 @@
 
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
+        guiShown = true;
         UpdateGui();
     }
 
     public override void OnGuiHidden()
     {
+        // A press held for the friends load must not navigate away from another screen.
+        guiShown = false;
+        heldCarouselTarget = null;
     }
     private void OnMyIDPressed()
     {
